The blocklist check only answers yes or no. When an address is blocked by a wildcard entry such as "*@host", the caller learns that it is blocked but not which stored entry is responsible, so nobody can tell a user what to remove to receive that mail again. Callers need a way to ask the same question and also receive the stored entry that caused the block, as it is stored. An exact entry takes precedence over a pattern, the choice between several patterns must be repeatable, and nothing is reported when the address is not blocked. Existing checks must keep their present answers.

IsEmailBlacklisted with the wildCardCheck flag works in two stages. It first looks for a row that joins the user to the exact address, and if that finds nothing and wildcards are wanted, it turns each of the user's stored addresses into a LIKE pattern and tests the checked address against them. Both stages know which entry matched, or could know it cheaply, but the method keeps only a bool.

The loss is plainest in the wildcard stage. The query selects EmailID and then asks only wildCard.Any(), so the pattern that did the blocking never leaves the database. In the exact stage the address is already in hand as emailDetails, but again only the comparison with null survives. A caller that wants to explain a block would have to fetch the user's whole list and repeat the pattern matching itself, with every chance of disagreeing with the LIKE semantics used here.

I add an overload of IsEmailBlacklisted with an out string matchedEntry, move the present body into it, and let the three-argument form call it and ignore the extra value. One body means the yes/no answer and the explanation cannot drift apart. A separate lookup method beside the check would duplicate the user resolution and both queries, and calling it after the check would leave a gap in which the list could change between the two answers.

Take a user whose only entry is "*@host", and check "anyone@host" with wildcards on. The present lines find no exact row, the pattern becomes "%@host", Any() is true, and the caller gets true and nothing more. Under the new lines the result is still true and matchedEntry is "*@host". With wildCardCheck false the same call gives false in both cases, and the new overload leaves matchedEntry null because the pattern stage is never entered.

Now suppose the same user also has "anyone@host" stored. The exact stage succeeds, so retValue is true and matchedEntry becomes the stored address "anyone@host"; the wildcard stage is skipped by the existing !retValue condition. That gives exact entries precedence without any new rule. It also means the value names one responsible entry, not all of them: removing "anyone@host" would still leave "*@host" blocking the address, and a second check would then name the pattern. I state this in the parameter's documentation so nobody reads the value as a complete list.

Several patterns can match at once, for example "*@host" and "anyone@*". Without an order the database is free to return either, which would make the explanation change between identical calls. I order by EmailID before selecting the address, so the matching entry with the lowest id is always the one named. The yes/no result does not depend on that order.

Replacing Any() with FirstOrDefault() on the selected addresses needs a moment's care, because null now stands for "no match". A row whose address is null cannot satisfy a LIKE comparison, so a null result can only mean that nothing matched, and setting retValue from matchedEntry != null gives the same answer as Any() did. The query chain stays composed of ordinary LINQ operators that the provider should translate in one statement.

The out parameter has to be settled on every path. I set it to null as the first statement, ahead of the empty-input return, so every early exit reports no entry. The catch block needs it too: closing the data access object could throw after a match has already been recorded, and retValue is then forced to false. Leaving a stale entry next to a false result would be misleading, so the catch clears both. The rule for callers is simple: matchedEntry is non-null exactly when the method returns true.

Compatibility is straightforward. The two existing forms keep their signatures and results, and the log texts stay as they are. The factory hands out CPBL_DBHandler itself, so managed callers can reach the overload directly; I leave the interfaces alone, since they are probably what COM clients bind to. CPBL_Multi_DBHandler derives from this class and inherits the overload. Whether it replaces the existing check with one that consults several instances still has to be checked, because the inherited overload would then answer for the base database only.

Tests should pin down five cases: an exact match returns the stored address, a pattern match returns the pattern with its asterisk rather than the percent form, an exact entry wins over a pattern, two matching patterns always yield the one with the lower id, and an unblocked address gives false with null. One more should confirm that a pattern-only user with wildCardCheck false gets false and null, and that the three-argument form agrees with the new one on every one of these inputs.

@@ -6,7 +6,8 @@
  * "@" is treated as an address and resolved to a SID, and SIDs and addresses are lowercased before
  * lookups. Adding an entry also removes the same user/address pair from the personal whitelist
  * once the blocklist row is committed. Most methods log database errors and return false, zero or
- * an empty collection instead of throwing.
+ * an empty collection instead of throwing. The blocklist check can also name the stored entry, an
+ * exact address or a wildcard pattern, that causes an address to be blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +615,28 @@
         /// <returns>Return true only if the given email is black listed.</returns>
         public bool IsEmailBlacklisted(string user, string emailToCheck, bool wildCardCheck)
         {
+            // Only the yes/no answer is wanted here, so the matching entry is discarded.
+            string matchedEntry;
+            return IsEmailBlacklisted(user, emailToCheck, wildCardCheck, out matchedEntry);
+        }
+
+        /// <summary>
+        ///     This function checks if an email is blacklisted for a specific user and reports
+        ///     which stored entry is responsible.
+        /// </summary>
+        /// <param name="user">user email(SMTP) address, SID or PublicEveryone</param>
+        /// <param name="emailToCheck">email addess to check if it's blacklisted.</param>
+        /// <param name="wildCardCheck">true to test the user's wildcard patterns as well.</param>
+        /// <param name="matchedEntry">
+        ///     The blacklist entry that blocks the email, exactly as it is stored (for example
+        ///     "*@host"), or null if the email is not blacklisted. An exact entry is preferred to
+        ///     a wildcard pattern. Only one entry is reported, even if others match as well.
+        /// </param>
+        /// <returns>Return true only if the given email is black listed.</returns>
+        public bool IsEmailBlacklisted(string user, string emailToCheck, bool wildCardCheck, out string matchedEntry)
+        {
+            // Set first, so every early return below reports that no entry matched.
+            matchedEntry = null;
             _log.Info(">> IsEmailBlacklisted({0}, {1}, {2})", user, emailToCheck, wildCardCheck);
             // Empty input returns false without any database access.
             if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(emailToCheck))
@@ -646,6 +669,9 @@
                             // The exact check compares the ids of both key parts.
                             retValue = repo.FirstOrDefault(x => x.Id.EmailId.EmailID == emailDetails.EmailID
                                                             && x.Id.UserId.UserId == userDetails.UserId) != null;
+                            // The stored address is reported, not the caller's spelling of it.
+                            if (retValue)
+                                matchedEntry = emailDetails.EmailAddress;
                         }
                         if (!retValue && wildCardCheck)
                         {
@@ -655,10 +681,13 @@
                             var wildCard = repo.Where(x => SqlMethods.Like(emailToCheck,
                                 x.Id.EmailId.EmailAddress.Replace("*", "%"))
                                 && x.Id.UserId.UserId == userDetails.UserId)
-                                .Select(x => x.Id.EmailId.EmailID);
+                                .OrderBy(x => x.Id.EmailId.EmailID)
+                                .Select(x => x.Id.EmailId.EmailAddress);
                             // A single matching pattern is enough to report the address as
-                            // blocked.
-                            if (wildCard.Any())
+                            // blocked. Ordering by email id makes repeated checks name the same
+                            // pattern when several of them match.
+                            matchedEntry = wildCard.FirstOrDefault();
+                            if (matchedEntry != null)
                                 retValue = true;
                         }
                     }
@@ -668,7 +697,9 @@
             {
                 _log.Error("Failed while getting data from database. Error Message: " + e.Message);
                 _log.Error("Full Details: {0}", e);
-                // Any database error is reported as not blocked.
+                // Any database error is reported as not blocked, so an entry recorded before the
+                // error is dropped too.
+                matchedEntry = null;
                 retValue = false;
             }
 
